Device settings that hold a named mode (a text such as "Auto" or "Manual") cannot be read as a C# enum through the settings wrapper today; asking for an enum type always throws. Enum types should be supported, matching names case-insensitively and rejecting unknown values.

GetValue checks typeof(T) against a fixed list: string, int, long, float, double, bool and bool?. Any other type falls through to the InvalidCastException at the end, and that includes enums. So a view model that wants a mode setting as an enum has to read it as a string and parse it itself. TryGetValue is built on GetValue and swallows its exceptions, so today it simply returns false for every enum type. Named modes are an obvious use for a settings map, so enums belong in the same conversion table.

I will add one enum branch after the bool branch and before the nullable bool block. It uses Enum.Parse with ignoreCase set to true and then Enum.IsDefined. Enum.Parse on its own accepts any numeric text, including values the enum does not define. A device value such as "7" would then quietly become an out-of-range enum, so the IsDefined check makes that fall through to the exception instead. Enum.Parse throws ArgumentException for unknown names or empty text; ArgumentNullException is a subclass of it. It throws OverflowException for numbers outside the underlying type. I catch both so that failure reaches the same InvalidCastException as a bad int, which keeps the existing contract. I use the non-generic Parse rather than the newer Enum.TryParse(Type, ...) overload, so nothing depends on the target framework.

For edge cases, flags combinations such as "A, B" yield a value that IsDefined does not accept, so they are rejected. That is conservative, and it can be loosened later if a flags setting appears. TryGetValue picks up enum support with no change of its own. The doc comment on GetValue needs to mention enums and how they parse. A test should pin case-insensitive names, a defined numeric string, an undefined number and an empty string.

Take enum Mode { Auto, Manual }. For "manual", the current code throws InvalidCastException; the new code returns Mode.Manual. For "1", the current code throws; the new code returns Mode.Manual. For "7" and for "", both the current and the new code throw InvalidCastException, and TryGetValue returns false with value Mode.Auto.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Types are checked in a fixed order and the first match whose parse succeeds is returned.
-        /// A missing key, an unlisted T, or text that fails to parse for a numeric or bool type all
-        /// reach the InvalidCastException at the end; for example, GetValue&lt;int&gt; on "abc"
+        /// Enum types accept a member name in any casing or the numeric text of a defined member.
+        /// A missing key, an unlisted T, or text that fails to parse for a numeric, bool or enum
+        /// type all reach the InvalidCastException at the end; for example, GetValue&lt;int&gt; on "abc"
         /// throws. Numeric parsing uses the current culture.
         /// </summary>
         public T GetValue<T>(string key)
@@ -59,6 +60,24 @@
                 if (typeof(T) == typeof(bool) && bool.TryParse(strValue, out var boolValue))
                 {
                     return (T)(object)boolValue;
+                }
+
+                if (typeof(T).IsEnum)
+                {
+                    try
+                    {
+                        var enumValue = Enum.Parse(typeof(T), strValue, true);
+                        if (Enum.IsDefined(typeof(T), enumValue))
+                        {
+                            return (T)enumValue;
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                    catch (OverflowException)
+                    {
+                    }
                 }
 
                 // Once the key exists, nullable bool never throws: empty text, "null" in any
